The loading indicators in the climate insights flyout can show the wrong state. The world map's loading state is only re-evaluated when a new site insights snapshot arrives. If weather arrives, climate data is skipped, or the projection changes while insights are incomplete, the map can keep showing loading, or fail to show it. The projection status line has a similar gap: a flyout opened while a projection is already loading says nothing until that status next changes. Both indicators should match the current state on opening and after each such change, without moving the map view unprompted.

The map's loading state is decided inside ApplySiteInsights. That function merges the snapshot with the settings, rebuilds the pins, and then branches. If the insights are complete or HasProjectionClimateData returns false, it switches loading off and may zoom. Otherwise it copies the result of WaitingForWeatherData into worldMap.IsLoading. The decision itself looks right to me. The trouble is when it is taken.

Three of its inputs come from the global settings rather than from the snapshot: whether projection climate data exists, whether weather has arrived, and whether climate data was requested at all. Going by its name, WaitingForWeatherData probably covers the last two. Yet the handlers for WeatherDataChanged, ProjectionYear, ProjectionScenario and ClimateDataRequested do nothing except call RefreshUI, which is about text and charts and does not write the map's loading flag. So the flag is a value copied at the last snapshot, while the facts behind it keep moving.

Take a concrete sequence. The flyout opens with incomplete insights, projection climate data present, and WaitingForWeatherData returning true. The else branch sets IsLoading to true. The weather then arrives, WeatherDataChanged fires, and WaitingForWeatherData would now return false. Under the present lines the handler runs RefreshUI and stops, so IsLoading stays true and the map looks busy beside charts that are already filled. It only clears if another snapshot turns up. With the new lines the same event evaluates "not settled and waiting", which is true and false, and IsLoading becomes false.

The same staleness works in the other direction and for the other events. If the user turns off the climate data request during the wait, the map has no reason to go on loading, but the present handler leaves it at true. If weather that was present is withdrawn while the insights are still incomplete, WaitingForWeatherData can go from false to true, and today the map would not show it. Recomputing the flag covers both directions, whereas a handler that merely set it to false on weather arrival would fix just the first sequence.

The projection status line has a related fault at the start of its life. Its refresher hangs off the PropertyChanged events of ProjectionScenarioLoading and ProjectionScenarioStatus, and the label is built by a factory that is not handed either of them. The closing sequence of the method runs the weather handler, applies the insights and completes the deferred build, without ever calling RefreshProjectionScenarioStatus. If loading is already active when the flyout is built, no event has fired for this instance, so the label keeps whatever state it was created with. One call in that closing sequence makes it reflect the binding from the outset.

For the map I pull the decision out of ApplySiteInsights into two small local functions. WorldMapSettled holds the existing condition, complete insights or no projection climate data, and RefreshWorldMapLoading assigns IsLoading as not settled and waiting. That is the same truth table as the present branch: settled gives false, and unsettled gives the value of WaitingForWeatherData. The short circuit also keeps the present behaviour of not asking about weather once the map is settled. A snapshot therefore yields the same loading state as before.

The obvious shortcut is to call ApplySiteInsights from the weather handler, since it already does everything. I reject it because it also zooms the map to its pins whenever the map is settled and there is a displayable analog. Stepping the projection year would then pull the view back each time, undoing any panning the user had done. Zooming belongs to the arrival of new insights, so it stays in ApplySiteInsights behind WorldMapSettled and HasDisplayableClimateAnalog, still after the loading state is written.

Another option is to write the loading state at the end of RefreshUI. That would work, but RefreshUI probably also runs for things like unit changes, which have no bearing on whether the map is waiting. I prefer an explicit second call in the handlers whose events can change the answer: weather, projection year, projection scenario and the climate data request. A comment on the refresher says that RefreshUI leaves the flag alone, so whoever adds the next such handler knows to make both calls.

The year and scenario handlers are identical today and would both need the same extra call. I fold them into one delegate subscribed to both bindings, with one TrackDispose action removing it from both. The status handler just below already follows that pattern. Each binding still triggers exactly one full refresh per change, and both subscriptions are still undone when the root is disposed, so the lifetime of the handlers is as it was.

Order matters slightly at the end of the method. The direct call to weatherChangedHandler now evaluates the loading state once with the insights captured earlier, and ApplySiteInsights evaluates it again after merging the current snapshot. The second write wins, so the opening state is the one a snapshot would give. I put the status refresh after that and before CompleteDeferredBuild, because changing the label's visibility can ask for layout and that request belongs with the rest of the deferred work. The comment there and the closing sentence of the header need to mention it.

Tests should pin the transitions rather than only the opening state. With incomplete insights and projection climate data present, build while weather is awaited and expect IsLoading true, then supply weather, raise WeatherDataChanged and expect false. Repeat by turning off ClimateDataRequested in place of supplying weather. With complete insights, the same events should leave IsLoading false throughout.

Two more checks guard the edges. Changing ProjectionYear after the map has been moved should leave its view alone, while a new complete snapshot with a displayable analog should still zoom. And building with ProjectionScenarioLoading already active should give a visible status line straight away, where the present code waits for the next change. After disposal, changes to either projection binding should no longer reach the flyout, which confirms that the shared delegate is detached from both.

@@ -7,8 +7,9 @@
  * recomputes almost every label and chart from the global settings. Handlers on settings, unit,
  * UTCI, comfort-window and setpoint bindings and on the AI service call back into these
  * refreshers, and each subscription is paired with an unsubscribe registered on the root through
- * TrackDispose. The method ends by running one full refresh, applying the current site insights
- * and completing the deferred build.
+ * TrackDispose. Handlers for changes that can start or end the wait for weather also refresh the
+ * map loading state. The method ends by running one full refresh, applying the current site
+ * insights, showing the current projection status and completing the deferred build.
  */
 using System;
 using System.ComponentModel;
@@ -426,10 +427,23 @@
                 }
             }
 
+            // The map has nothing left to wait for once the insights are complete or when no
+            // projection climate data exists.
+            bool WorldMapSettled()
+                => currentInsights?.IsComplete == true || !HasProjectionClimateData(globalSettings);
+
+            // The only place that writes the map loading state. It depends on the settings as well
+            // as on the insights, and RefreshUI does not touch it, so handlers for weather,
+            // projection and climate request changes call this after RefreshUI. Pins and zoom are
+            // left alone here so that a settings change never moves the map view.
+            void RefreshWorldMapLoading()
+            {
+                worldMap.IsLoading = !WorldMapSettled() && WaitingForWeatherData();
+            }
+
             // Replaces the captured insights and refreshes both text blocks before rebuilding the
-            // pins. The map stops loading when the insights are complete or no projection climate
-            // data exists, and zooms only if a displayable analog is present. Otherwise its
-            // loading state follows WaitingForWeatherData.
+            // pins and the map loading state. The map zooms to its pins only when it is settled
+            // and a displayable analog is present.
             void ApplySiteInsights(SiteInsightsSnapshot snapshot)
             {
                 currentInsights = CreateEffectiveSiteInsights(globalSettings, snapshot);
@@ -437,18 +451,11 @@
                 RefreshAnalogExplanation();
                 var pins = BuildClimateAnalogPins(globalSettings, currentInsights, false);
                 worldMap.SetPins(pins);
-                if (currentInsights?.IsComplete == true || !HasProjectionClimateData(globalSettings))
-                {
-                    worldMap.IsLoading = false;
-
-                    if (HasDisplayableClimateAnalog(currentInsights))
-                    {
-                        worldMap.ZoomToFitPins(ClimateAnalogMapZoomOutFactor);
-                    }
-                }
-                else
-                {
-                    worldMap.IsLoading = WaitingForWeatherData();
+                RefreshWorldMapLoading();
+
+                if (WorldMapSettled() && HasDisplayableClimateAnalog(currentInsights))
+                {
+                    worldMap.ZoomToFitPins(ClimateAnalogMapZoomOutFactor);
                 }
             }
 
@@ -466,25 +473,26 @@
             Action weatherChangedHandler = () =>
             {
                 RefreshUI();
+                RefreshWorldMapLoading();
             };
             globalSettings.WeatherDataChanged += weatherChangedHandler;
             root.TrackDispose(() => globalSettings.WeatherDataChanged -= weatherChangedHandler);
 
-            // Projection year and scenario changes run a full refresh, so the microclimate frame
-            // is read again from the cache and every dependent view is rebuilt.
-            PropertyChangedEventHandler projectionYearChangedHandler = (_, __) =>
+            // Projection year and scenario share one handler. Either change runs a full refresh,
+            // so the microclimate frame is read again from the cache and every dependent view is
+            // rebuilt, and then brings the map loading state up to date.
+            PropertyChangedEventHandler projectionChangedHandler = (_, __) =>
             {
                 RefreshUI();
-            };
-            globalSettings.ProjectionYear.PropertyChanged += projectionYearChangedHandler;
-            root.TrackDispose(() => globalSettings.ProjectionYear.PropertyChanged -= projectionYearChangedHandler);
-
-            PropertyChangedEventHandler projectionScenarioChangedHandler = (_, __) =>
-            {
-                RefreshUI();
-            };
-            globalSettings.ProjectionScenario.PropertyChanged += projectionScenarioChangedHandler;
-            root.TrackDispose(() => globalSettings.ProjectionScenario.PropertyChanged -= projectionScenarioChangedHandler);
+                RefreshWorldMapLoading();
+            };
+            globalSettings.ProjectionYear.PropertyChanged += projectionChangedHandler;
+            globalSettings.ProjectionScenario.PropertyChanged += projectionChangedHandler;
+            root.TrackDispose(() =>
+            {
+                globalSettings.ProjectionYear.PropertyChanged -= projectionChangedHandler;
+                globalSettings.ProjectionScenario.PropertyChanged -= projectionChangedHandler;
+            });
 
             // One handler serves both the loading flag and the status text and touches only the
             // status label, not the rest of the flyout.
@@ -500,9 +508,11 @@
                 globalSettings.ProjectionScenarioStatus.PropertyChanged -= projectionScenarioStatusChangedHandler;
             });
 
+            // Skipping or requesting climate data can end or start the wait shown on the map.
             PropertyChangedEventHandler climateDataRequestedChangedHandler = (_, __) =>
             {
                 RefreshUI();
+                RefreshWorldMapLoading();
             };
             globalSettings.ClimateDataRequested.PropertyChanged += climateDataRequestedChangedHandler;
             root.TrackDispose(() => globalSettings.ClimateDataRequested.PropertyChanged -= climateDataRequestedChangedHandler);
@@ -688,10 +698,12 @@
             // sits in the tree when it is filled.
             root.AddChild(groupedSections);
             // The first refresh fills all text and charts, and applying the current snapshot then
-            // sets the pins and the map loading state. CompleteDeferredBuild runs only after all
-            // content exists.
+            // sets the pins and the map loading state. The projection status is synced here too,
+            // because a projection may already be loading when the flyout opens.
+            // CompleteDeferredBuild runs only after all content exists.
             weatherChangedHandler();
             ApplySiteInsights(aiService.SiteInsights);
+            RefreshProjectionScenarioStatus();
             CompleteDeferredBuild();
             return root;
         }
